The data tests mostly try each rule with a single input. Translator's case-insensitive lookup is checked with one spelling, the missing-key rule with one key, and the rejected documents with two inputs inside one test. The BundleLibrary test packs three behaviours into one method, so a failure in the first part hides the rest. The bundle case also only ever registers the matching asset last. Each rule should be exercised across several inputs, with separate results, so a regression shows exactly which case broke. No existing check may be dropped or loosened.

The Translator section has five facts. SheetKeysAreFoundWhateverTheirCase builds a sheet with the key Play_Game and asks only for PLAY_game. AMissingKeyGivesTheKeyItself asks only for Quit_Game. OnlyADocumentWithASheetObjectIsAccepted puts two Assert.Throws calls in one method, so if the first document stops throwing, the truncated one is never tried. KeysDifferingOnlyInCaseAreRejected uses only the pair play and PLAY. Each of these rules is stated in general terms but pinned by one or two inputs.

I want the rules to hold for more spellings, and I want each input to be reported on its own. The file already uses xUnit, so [Theory] with [InlineData] fits. It needs no new import and keeps the method names. The test explorer then shows the same names, now with one row per input.

For the case-insensitive lookup I keep PLAY_game and add Play_Game as stored, play_game in lower case and PLAY_GAME in upper case. All four must give Play. With the theory, a lookup that only folds lower case would fail on exactly the rows that show it.

For the missing key I keep Quit_Game and add QUIT_GAME and plays. The assertion becomes that Translate returns the asked-for key unchanged. QUIT_GAME pins that the key comes back with its own casing, not a folded form. plays sits next to the real key play, and it guards against any prefix or near-match lookup that would return Play.

The rejected documents become a theory over the document string. The two existing inputs stay: the texts-only document and the document cut off after the sheet key. I add the empty object, which decodes but has no sheet object, like the texts case. I also add a document whose sheet object is complete but whose outer brace is missing. That second truncation is cut at the very end rather than mid-value, so it checks that the parser notices an unterminated outer object too.

I keep Assert.Throws<Exception> exact for all of them. I deliberately do not add a document where sheet is a string or an array. I cannot be sure the constructor reports that with a plain Exception rather than a cast failure, and an exact-type assertion would then pin the wrong thing.

For the case clash I pass the two keys as parameters and build the JSON from them. The pairs are play and PLAY, Play_Game and play_game, and logo and Logo. All three must give ArgumentException. The mixed pair with an underscore and the single capital letter cover more than the all-caps pair alone.

In the Localization section, ALanguageWithoutASheetUsesTheDefaultLanguage tries only fr-fr. I turn it into a theory over the language code, with fr-fr, de-de and pt-br. The query is built as "?language=" plus the code, so for de-de the page address ends in ?language=de-de, exactly as the fact built it for fr-fr. The expected text stays Play game. The shipped site is expected to carry only the en-us and nl-nl sheets; that still has to be checked when running, because a de-de sheet in src/site would make that row fail for the right reason. I leave the nl-nl and placeholder tests as facts, since they test specific sheet contents rather than a rule over many inputs.

The BundleLibrary test is the biggest gap. It sets Application.dataPath to /games/hero and registers Rock.unity3d with Moss first and Rock second. It then checks, in sequence, that two requests return the same Rock and that a request for Gone ends with null content. If the shared-request path broke, the missing-bundle check would never run. Registering Moss first and Rock last also means a library that simply returned the last asset in the bundle would pass, even though the comment says it must pick the asset named like the bundle.

I split the test into three. The first is a theory over whether Rock is registered first or last; in both orders handle.content must be the very Rock texture. The second is two requests for Rock, both finishing and both returning the same instance. The third is two requests for Gone, both finishing with null content. Asking for Gone twice checks that a failed load also ends every handle waiting on it, not just the first.

To keep the dataPath save and restore in one place, I add a static helper beside SiteCopy and LoadLocalization. It takes a register action and a test action over the library. Its order matches the current test: EngineLoop.Reset, save and set dataPath, register the bundles, build the scene with the BundleLibrary, run the test, and restore dataPath in finally. Registering before the library exists matters in case Reset clears registrations or the library reads them when it starts.

The bundle URL is used by all three tests, so it becomes a constant with the same text as today: file:///games/hero/bundles/Rock.unity3d. The out handles are locals inside the lambdas, which the RunUntil lambdas capture like any other local, so no compiler restriction applies.

Under the present lines, a library that returns the last asset of a bundle passes, and a broken shared path hides the missing-bundle result. Under the new lines the rock-first row would fail on the first, and the missing-bundle test still runs and reports on its own. Nothing in the GhostData section changes, and no production code is touched.

@@ -30,6 +30,30 @@
 		return copy;
 	}
 
+	/// <summary>The URL the library loads the Rock bundle from once dataPath is /games/hero.</summary>
+	const string RockBundle = "file:///games/hero/bundles/Rock.unity3d";
+
+	/// <summary>Runs test against a BundleLibrary loading from /games/hero after register has set up its bundles.</summary>
+	static void WithLibrary(Action register, Action<BundleLibrary> test)
+	{
+		EngineLoop.Reset();
+		string dataPath = Application.dataPath;
+		// dataPath determines the file URL the library loads bundles from; the finally block puts
+		// it back for other tests.
+		Application.dataPath = "/games/hero";
+		try
+		{
+			register();
+			BundleLibrary library = null;
+			EngineLoop.BuildScene(() => library = new GameObject("BundleLibrary").AddComponent<BundleLibrary>());
+			test(library);
+		}
+		finally
+		{
+			Application.dataPath = dataPath;
+		}
+	}
+
 	/// <summary>Starts the page at site with the given query and runs Localization through LevelInitialization.</summary>
 	static void LoadLocalization(string site, string query)
 	{
@@ -48,34 +72,48 @@
 
 	// ---- Translator
 
-	[Fact]
-	public void SheetKeysAreFoundWhateverTheirCase()
+	[Theory]
+	[InlineData("Play_Game")]
+	[InlineData("play_game")]
+	[InlineData("PLAY_GAME")]
+	[InlineData("PLAY_game")]
+	public void SheetKeysAreFoundWhateverTheirCase(string key)
 	{
 		Translator t = new Translator("{\"sheet\":{\"Play_Game\":\"Play\"}}", "test");
-		// The sheet key Play_Game is found when asked for as PLAY_game.
-		Assert.Equal("Play", t.Translate("PLAY_game"));
-	}
-
-	[Fact]
-	public void AMissingKeyGivesTheKeyItself()
+		// The sheet key Play_Game is found however the asked-for key is cased.
+		Assert.Equal("Play", t.Translate(key));
+	}
+
+	[Theory]
+	[InlineData("Quit_Game")]
+	[InlineData("QUIT_GAME")]
+	[InlineData("plays")]
+	public void AMissingKeyGivesTheKeyItself(string key)
 	{
 		Translator t = new Translator("{\"sheet\":{\"play\":\"Play\"}}", "test");
-		Assert.Equal("Quit_Game", t.Translate("Quit_Game"));
-	}
-
-	[Fact]
-	public void OnlyADocumentWithASheetObjectIsAccepted()
-	{
-		// A document with no sheet object and a truncated document both throw.
-		Assert.Throws<Exception>(() => new Translator("{\"texts\":{\"play\":\"Play\"}}", "test"));
-		Assert.Throws<Exception>(() => new Translator("{\"sheet\":", "test"));
-	}
-
-	[Fact]
-	public void KeysDifferingOnlyInCaseAreRejected()
+		// The key comes back exactly as asked for, case included, and a near match is no match.
+		Assert.Equal(key, t.Translate(key));
+	}
+
+	[Theory]
+	[InlineData("{\"texts\":{\"play\":\"Play\"}}")]
+	[InlineData("{}")]
+	[InlineData("{\"sheet\":")]
+	[InlineData("{\"sheet\":{\"play\":\"Play\"}")]
+	public void OnlyADocumentWithASheetObjectIsAccepted(string document)
+	{
+		// Documents with no sheet object and truncated documents all throw.
+		Assert.Throws<Exception>(() => new Translator(document, "test"));
+	}
+
+	[Theory]
+	[InlineData("play", "PLAY")]
+	[InlineData("Play_Game", "play_game")]
+	[InlineData("logo", "Logo")]
+	public void KeysDifferingOnlyInCaseAreRejected(string first, string second)
 	{
 		// Two keys equal but for case make the constructor throw ArgumentException.
-		Assert.Throws<ArgumentException>(() => new Translator("{\"sheet\":{\"play\":\"a\",\"PLAY\":\"b\"}}", "test"));
+		Assert.Throws<ArgumentException>(() => new Translator("{\"sheet\":{\"" + first + "\":\"a\",\"" + second + "\":\"b\"}}", "test"));
 	}
 
 	[Fact]
@@ -108,11 +146,14 @@
 		Assert.Equal(4, Localization.GetImage("Images", "game_logo").width);
 	}
 
-	[Fact]
-	public void ALanguageWithoutASheetUsesTheDefaultLanguage()
-	{
-		LoadLocalization(Play.Site(), "?language=fr-fr");
-		// fr-fr has no sheet, so the default language's text is given.
+	[Theory]
+	[InlineData("fr-fr")]
+	[InlineData("de-de")]
+	[InlineData("pt-br")]
+	public void ALanguageWithoutASheetUsesTheDefaultLanguage(string language)
+	{
+		LoadLocalization(Play.Site(), "?language=" + language);
+		// None of these languages has a sheet, so the default language's text is given.
 		Assert.Equal("Play game", Localization.Translate("intro_play_game"));
 	}
 
@@ -143,23 +184,33 @@
 
 	// ---- BundleLibrary
 
-	[Fact]
-	public void ABundleLoadsTheAssetNamedLikeItAndTwoRequestsGetTheSameAssetAndAMissingOneEnds()
-	{
-		EngineLoop.Reset();
-		string dataPath = Application.dataPath;
-		// dataPath determines the file URL the library loads bundles from; the finally block puts
-		// it back for other tests.
-		Application.dataPath = "/games/hero";
-		try
-		{
-			Texture2D rock = new Texture2D(8, 8) { name = "Rock" };
-			// The bundle at that URL holds Moss and Rock; the library must hand back Rock, named
-			// like the bundle, over Moss.
-			AssetBundle.Register("file:///games/hero/bundles/Rock.unity3d", new Texture2D(8, 8) { name = "Moss" }, rock);
-			BundleLibrary library = null;
-			EngineLoop.BuildScene(() => library = new GameObject("BundleLibrary").AddComponent<BundleLibrary>());
-
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABundleLoadsTheAssetNamedLikeIt(bool rockFirst)
+	{
+		Texture2D rock = new Texture2D(8, 8) { name = "Rock" };
+		Texture2D moss = new Texture2D(8, 8) { name = "Moss" };
+		// The bundle holds Moss and Rock in either order; the library must hand back Rock, named
+		// like the bundle, over Moss wherever it lies.
+		WithLibrary(() => {
+			if (rockFirst)
+				AssetBundle.Register(RockBundle, rock, moss);
+			else
+				AssetBundle.Register(RockBundle, moss, rock);
+		}, library => {
+			BundleHandle handle;
+			library.LoadAsset("Rock", out handle);
+			Play.RunUntil(() => handle.isDone);
+			Assert.Same(rock, handle.content);
+		});
+	}
+
+	[Fact]
+	public void TwoRequestsForOneBundleGetTheSameAsset()
+	{
+		Texture2D rock = new Texture2D(8, 8) { name = "Rock" };
+		WithLibrary(() => AssetBundle.Register(RockBundle, new Texture2D(8, 8) { name = "Moss" }, rock), library => {
 			BundleHandle first, second;
 			library.LoadAsset("Rock", out first);
 			library.LoadAsset("Rock", out second);
@@ -167,17 +218,21 @@
 			Play.RunUntil(() => first.isDone && second.isDone);
 			Assert.Same(rock, first.content);
 			Assert.Same(rock, second.content);
-
-			// A missing bundle ends its handle too, with no content.
-			BundleHandle missing;
+		});
+	}
+
+	[Fact]
+	public void AMissingBundleEndsEveryRequestWithNoContent()
+	{
+		WithLibrary(() => AssetBundle.Register(RockBundle, new Texture2D(8, 8) { name = "Rock" }), library => {
+			BundleHandle missing, again;
 			library.LoadAsset("Gone", out missing);
-			Play.RunUntil(() => missing.isDone);
+			library.LoadAsset("Gone", out again);
+			// A missing bundle ends each handle waiting on it too, with no content.
+			Play.RunUntil(() => missing.isDone && again.isDone);
 			Assert.Null(missing.content);
-		}
-		finally
-		{
-			Application.dataPath = dataPath;
-		}
+			Assert.Null(again.content);
+		});
 	}
 
 	// ---- GhostData
